A category can list its own permission ids, but there is no way to get the ids of everything beneath it. Anyone who wants to work with a whole category has to walk the subcategories by hand, drop repeats and weed out the empty ids that permissions without an id produce.

Please let a category return the ids of its entire branch, at any depth: each id once, in a predictable order, without entries that have no id. A permission's metadata should also say whether it has an id. The existing direct listing must keep its results.

Today the only id listing on a category is GetPermissionsIds, which projects Permissions to Metadata.Id and returns the list. It never touches Categories, even though that property holds further CategoryMetadata objects, each with its own permissions and possibly its own subcategories. So the answer it gives is correct for the category taken alone and silently incomplete for anyone who thinks of the category as a branch. The summary on the method doesn't warn about this either; it only speaks of converting a collection.

The second gap is the missing id. The comment in GetPermissionsIds already states that an entry whose attribute was built without an id yields Guid.Empty. That is tolerable in a one-to-one projection, where position still ties an id to its permission. In a list gathered from several categories that link is gone, and Guid.Empty is just a value that identifies nothing. The attribute offers no direct way to ask about this, so every consumer has to know the Guid.Empty convention.

I want to leave GetPermissionsIds exactly as it is in behaviour. Someone may rely on it returning one element per entry, including the empty ones and any repeats. Adding a boolean parameter for subcategories is the obvious alternative, but then the flag would switch three things together: depth, repeats and the treatment of missing ids. A flag whose name covers only the first of those would mislead. A separate method, GetAllPermissionsIds, can document its own contract, and the old method's summary can point to it.

Repeats need real handling, not just caution. From how the structure is built elsewhere, I know that a permission is added both to an item's Permissions and to the Permissions of the overall result, so the top category probably lists permissions that also sit further down. A plain recursive concatenation from there would return many ids twice. I therefore keep a HashSet of ids already met and share it across the whole walk, so that a repeat is caught at any distance and not only between neighbours.

Order should be something a caller can state. I read the permissions of a category first, then go through its subcategories in list order, each one finishing its own branch before the next starts. An id keeps the place where it is first met. I use a List alongside the set because a HashSet makes no promise about enumeration order. Calling Distinct on a nested SelectMany would be shorter, but it would still need a recursive piece, and it would rebuild intermediate sequences at each level, so a private helper that fills one list reads more plainly.

Take a category whose Permissions carry ids A and B, with one subcategory listing C and B, and below that a deeper one listing a permission without an id followed by D. GetPermissionsIds on the top category gives A, B today and still does. GetAllPermissionsIds on it gives A, B, C, D: the second B is already in the set, and the permission without an id is passed over. On the deepest category alone, GetPermissionsIds gives Guid.Empty, D, while the new method gives only D.

For the missing id I put the question on the attribute as HasId, which is true when Id differs from Guid.Empty. Deriving it from Id means there is no second piece of state to keep in step, and both constructors are covered: the parameterless one never sets Id, and the other leaves it alone when the string is null or empty. Being read-only, it can't be set as a named argument on an enum field. The collecting helper then reads as a sentence instead of repeating a comparison with Guid.Empty.

A few edges settle themselves. A category with no permissions and no subcategories returns an empty list, not null. Each call builds a fresh list, so a caller can alter the result without disturbing the category. The walk reads Metadata only on permissions, never on categories, which matters because the top category is created with null metadata. It does assume that the categories form a tree; a category placed beneath itself would recurse without end. The present construction adds newly made categories to a parent, so I don't expect that shape and don't guard against it.

Existing callers are unaffected. The dictionaries elsewhere that map permissions to ids and back read Permissions and Metadata.Id directly, and neither member changes its type or value. The rest is documentation: Categories should say that it holds direct subcategories only, the Id summary should mention Guid.Empty, and the constructors should say what HasId reports when no id is supplied.

Tests should pin the nested example above, including its order, and the case where a parent and a child list the same permission. They should also check that GetPermissionsIds still returns Guid.Empty for an entry without an id and still ignores subcategories, since that contrast is the easiest thing to lose later. For the attribute, three constructions are enough: parameterless and null id give HasId false, and a valid id gives true.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Contains information needed to define a parameter for some category.
+    /// Categories can be nested, so each one stands for itself and for the branch below it.
     /// </summary>
     public class CategoryMetadata : SecureItemInfo<PermissionCategory>
     {
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// The collection of subcategories.
+        /// The collection of direct subcategories. Deeper ones are reached through
+        /// the <see cref="Categories"/> of each item.
         /// </summary>
         public List<CategoryMetadata> Categories { get; private set; }
 
@@ -34,11 +36,47 @@
 
         /// <summary>
         /// Converts the collection of <see cref="PermissionMetadata"/> to a collection of ids.
+        /// Only the permissions of this category itself are read, one id per entry;
+        /// <see cref="GetAllPermissionsIds"/> covers the subcategories as well.
         /// </summary>
         public List<Guid> GetPermissionsIds()
         {
             // An entry whose attribute was built without an id yields Guid.Empty here.
             return Permissions.Select(p => p.Metadata.Id).ToList();
+        }
+
+        /// <summary>
+        /// Collects the permission ids of this category and of all its subcategories, at any depth.
+        /// </summary>
+        /// <returns>
+        /// Each id once, in the order it is first met: the permissions of a category come before
+        /// those of its subcategories. Permissions without an id are left out.
+        /// </returns>
+        public List<Guid> GetAllPermissionsIds()
+        {
+            var ids = new List<Guid>();
+            CollectPermissionsIds(ids, new HashSet<Guid>());
+            return ids;
+        }
+
+        /// <summary>
+        /// Adds the ids of this branch that are not in <paramref name="seen"/> yet to <paramref name="ids"/>.
+        /// </summary>
+        private void CollectPermissionsIds(List<Guid> ids, HashSet<Guid> seen)
+        {
+            foreach (var permission in Permissions)
+            {
+                // The same permission can be listed by a category and by one above it.
+                if (permission.Metadata.HasId && seen.Add(permission.Metadata.Id))
+                {
+                    ids.Add(permission.Metadata.Id);
+                }
+            }
+
+            foreach (var category in Categories)
+            {
+                category.CollectPermissionsIds(ids, seen);
+            }
         }
     }
 
@@ -54,6 +92,7 @@
         /// </summary>
         public PermissionMetadataAttribute()
         {
+            // No id is given here, so HasId is false.
         }
 
         /// <summary>
@@ -63,7 +102,8 @@
         /// <param name="category"><see cref="Category"/></param>
         public PermissionMetadataAttribute(string id, PermissionCategory category = PermissionCategory.None)
         {
-            // With a null or empty id, Id stays Guid.Empty and no error is raised.
+            // With a null or empty id, Id stays Guid.Empty and no error is raised;
+            // HasId is false then.
             if (!string.IsNullOrEmpty(id))
             {
                 try
@@ -81,9 +121,18 @@
         }
 
         /// <summary>
-        /// The permission item id.
+        /// The permission item id, or <see cref="Guid.Empty"/> if the item has none.
         /// </summary>
         public Guid Id { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the item has an id,
+        /// that is, whether <see cref="Id"/> differs from <see cref="Guid.Empty"/>.
+        /// </summary>
+        public bool HasId
+        {
+            get { return Id != Guid.Empty; }
+        }
 
         /// <summary>
         /// Gets or sets Category value.
